Every CFDI email goes out from one fixed no-reply address, so a business whose provider account can send from its own mailbox has no way to do so. Whoever sets up the mailer should be able to give a sender address for it, and to read back the one in effect. Both ways of sending must honour it, including where the address stands in for a missing sender description. Spaces around the address are ignored, and a blank one means the current no-reply address. Setups that give no address must send exactly what they send today.

Both methods that send a CFDI email fill an EnviarCorreoRequest, and both write the same literal into mailRemitente. Nothing the caller passes reaches that field. The caller can choose the subject, the body, the recipients, the attachments and a description for the sender, but not the address the message is sent from. For invoices this matters, because customers tend to answer them or filter them by sender, and a no-reply address belonging to the mailer says little about who issued the document.

The literal also appears a second time in each method. When descripcionRemitente is null or empty, the description falls back to the same no-reply text. So the address plays two roles, and changing only mailRemitente would leave a message sent from the business's own mailbox but labelled with the old no-reply address. The four occurrences have to move together, otherwise the option is only half useful.

The address could become one more parameter on the send methods, but one of them is an override, so its signature is tied to the base class and cannot grow here alone. It would also make every call repeat something that is really a property of the account. The credentials are already given at construction, and the sender belongs beside them, so I choose a constructor overload taking url, codeId, codePwd and mailRemitente. It chains to the existing constructor, so the credentials are handled the same way on both paths.

I prefer a separate overload to an optional fourth parameter on the existing constructor. The API client builds this class with three arguments, and that call keeps binding to the same constructor whether or not it is recompiled. Such an instance starts with the default from the property initializer, which is the literal used today, now held in a single private constant. Nobody has to touch existing setup code to keep current behaviour.

The chosen address is exposed as MailRemitente, with a getter only. Reading it lets the calling code show or check which sender is in effect. I leave out a setter because an instance whose sender can change between two sends is harder to reason about, and I see no need for it: code that wants another sender can construct another instance. Assigning a getter-only property inside the constructor is ordinary C# 6, and the program already uses the null-conditional operator from that same version.

A blank value needs a defined meaning, since the address will probably come from a settings field that many users leave empty. Null, an empty string and a string of spaces all leave the default in place, so the overload can be called unconditionally with whatever is configured. A non-blank value is trimmed, because stray spaces around a pasted address are never intended. I do not check the format any further. The provider has the final word on which senders an account may use, and a refusal with any status other than 200 already comes back as false.

The description rule moves into a small private method, ObtenerDescripcionRemitente, used by both send methods. It keeps the current test, string.IsNullOrEmpty, and does not widen it to whitespace: a description of one space is passed through today and must still be. The only difference is that the fallback is MailRemitente instead of the literal. With the rule in one place, the two methods cannot drift apart on it.

Take an instance built with three arguments and a call with an empty descripcionRemitente. Under the present lines, mailRemitente and the description are both the no-reply address, and under the new lines they are the same two values, read from the property. Now suppose the business configures its own mailbox with a space on each side and calls with "Ventas" as the description. At present that address cannot be given at all, so the message carries the no-reply address and "Ventas". With the new constructor it carries the trimmed mailbox and "Ventas", and if the description is null, both fields hold the mailbox.

The JSON shape does not change: the same properties are filled on the same request type and posted to the same endpoint, and only the value of the sender can differ, and only when someone asks for it. What still has to be checked with the provider is which addresses an account may send from, and whether its domain needs any setup first. The comment at the top says the sender is fixed, which stops being true, so it has to describe the default and the fallback instead.

A test should pin the serialized request for both send methods, since they build it separately. The cases worth having are the three-argument constructor, a blank address in each of its forms, an address with surrounding spaces, and a custom address combined with null, empty, single-space and real descriptions. MailRemitente itself can be asserted straight after construction, probably without any network access. The key regression check is that the three-argument path still yields the no-reply address in both fields when no description is given.

@@ -1,7 +1,9 @@
 /*
  * Sends CFDI emails through the provider's api/Manager/EnviarPdfEmail endpoint. Both
- * SendMailCfdiToCustomerDrateLin overloads build an EnviarCorreoRequest with a fixed sender
- * address. Each POSTs it as JSON with a Bearer token read after PrepareRequest, and reports
+ * SendMailCfdiToCustomerDrateLin overloads build an EnviarCorreoRequest whose sender address is
+ * chosen at construction and defaults to a no-reply address. The sender description falls back
+ * to that same address when the caller passes none. Each overload POSTs the request as JSON
+ * with a Bearer token read after PrepareRequest, and reports
  * success only on HTTP 200 OK. The override wraps the body in a resource template holding the
  * issuer's details, while the shorter overload sends the body unchanged.
  */
@@ -16,6 +18,17 @@
     public class EnviarCorreoCodeEmpresarial : EnviarCorreoRestService
     {
         /// <summary>
+        /// Sender used when no other address is given at construction.
+        /// </summary>
+        private const string MailRemitentePredeterminado = "noreply@mailer.example";
+
+        /// <summary>
+        /// Address every mail of this instance is sent from. It also stands in for the sender
+        /// description when a call passes none.
+        /// </summary>
+        public string MailRemitente { get; } = MailRemitentePredeterminado;
+
+        /// <summary>
         /// Constructor para realizar Authenticate CodeId
         /// </summary>
         /// <param name="url">url del servicio</param>
@@ -25,6 +38,21 @@
             : base(url, codeId, codePwd)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor para realizar Authenticate CodeId y enviar desde un remitente propio
+        /// </summary>
+        /// <param name="url">url del servicio</param>
+        /// <param name="codeId">CodeId</param>
+        /// <param name="codePwd">Password CodeId</param>
+        /// <param name="mailRemitente">Correo del remitente; si viene vacío se usa el predeterminado</param>
+        public EnviarCorreoCodeEmpresarial(string url, string codeId, string codePwd, string mailRemitente)
+            : this(url, codeId, codePwd)
+        {
+            // A blank setting keeps the default, so callers can pass a configured value as it is.
+            if (!string.IsNullOrWhiteSpace(mailRemitente))
+                MailRemitente = mailRemitente.Trim();
         }
 
         public override bool SendMailCfdiToCustomerDrateLin(string descripcionRemitente, string asunto, string cuerpo, string[] to, bool isCco, FileAttachRequest[] adjuntos
@@ -48,8 +76,8 @@
                 subject = asunto
                 ,
                 to = to
-                ,mailRemitente = "noreply@mailer.example"
-                , descripcionRemitente = (string.IsNullOrEmpty(descripcionRemitente))?"noreply@mailer.example":descripcionRemitente
+                ,mailRemitente = MailRemitente
+                , descripcionRemitente = ObtenerDescripcionRemitente(descripcionRemitente)
             };
             var request = new RestRequest("api/Manager/EnviarPdfEmail", Method.POST);
             request.AddHeader("Authorization", string.Format("Bearer {0}", Token));
@@ -82,8 +110,8 @@
                 subject = asunto
                 ,
                 to = to
-                ,mailRemitente = "noreply@mailer.example"
-                , descripcionRemitente = (string.IsNullOrEmpty(descripcionRemitente))?"noreply@mailer.example":descripcionRemitente
+                ,mailRemitente = MailRemitente
+                , descripcionRemitente = ObtenerDescripcionRemitente(descripcionRemitente)
             };
             var request = new RestRequest("api/Manager/EnviarPdfEmail", Method.POST);
             request.AddHeader("Authorization", string.Format("Bearer {0}", Token));
@@ -93,5 +121,14 @@
                 response = true;
             return response;
         }
+
+        /// <summary>
+        /// Returns the description given by the caller, or the sender address in effect when it is
+        /// null or empty, so that the description never names a different sender by default.
+        /// </summary>
+        private string ObtenerDescripcionRemitente(string descripcionRemitente)
+        {
+            return string.IsNullOrEmpty(descripcionRemitente) ? MailRemitente : descripcionRemitente;
+        }
     }
 }
